Every campaign the data set tests build begins with a NULL start date, and the undo copy's typed delete is only tried with values that match. So nothing pins how the optimistic-concurrency checks treat a nullable column that changes between NULL and a value while someone holds an older copy. A mistake there would silently overwrite or delete another user's work. Please cover stale campaign updates and deletes where only the start date has changed, in both NULL directions and from date to date, and cover undo copies with and without a start date, including a delete that must find nothing.

The helper that builds campaigns, AddCampaign, takes a table, a campaign id and a name. It gives fixed values to a handful of columns, and its own comment says that the rest, startDate among them, stay at DBNull and that some tests rely on this. That is a sensible default, but it is also the only state on offer. No caller can ask for a campaign that starts life with a start date, short of changing the row after the helper returns.

This matters because optimistic concurrency is most fragile around NULL. In SQL, comparing a column with NULL by equality is never true, so a generated WHERE clause probably carries an extra test for each nullable column, one that says the original was NULL and the stored value is NULL too. If that extra test is wrong, the failure goes one of two ways. Either an unchanged row is never found, or a changed row is found when it should not be.

The second failure is the dangerous one, because nobody sees an error. A stale update goes through, or a stale delete removes a row that somebody else has just edited. The adapters signal a refusal by throwing DBConcurrencyException, so what I want pinned is that this exception appears when startDate is the only thing that differs between the stale copy and the stored row.

Three transitions describe a nullable column completely enough for this purpose: NULL to a value, a value to NULL, and one value to another. I make them three cases of one theory, since the steps are identical and only the two dates differ. Keeping everything but startDate equal is deliberate. If a second column changed as well, it could cause the refusal alone and hide a broken check on startDate.

Take the case that goes from "2026/12/24" to NULL. Today AddCampaign(table, 2001, "A") yields a row whose startDate is DBNull, so this starting point cannot be requested at all. With the date passed as a fourth argument, the inserted row holds "2026/12/24". Two stale copies are read with that date, a fresh copy then stores NULL, and both the stale update and the stale delete have to throw. The stored row must still be named "A" with a NULL startDate afterwards.

The opposite case starts with NULL and stores "2026/12/24". Here the stale originals carry DBNull, and a clause that treated a NULL original as matching anything would let the write through. The update I attempt changes campaignName to "B", so a wrongly accepted write would also show up as "B" in the stored row, quite apart from the missing exception.

I use separate stale copies for the update and the delete instead of reusing one table. After a refused update, the row still holds its pending change and an error mark. Deleting that same row would probably work, because the original values survive, but then the delete would depend on leftovers from the step before it. Two independent reads keep the two checks honest at the cost of one extra query.

A refusal on its own could also come from a command that never matches anything. So the theory ends by reading the row again through the same adapter that was refused and deleting it, and expects exactly one affected row and an empty table. That shows it was the stale startDate that blocked the earlier attempts. It also checks that a refused write does not stop the adapter from working afterwards.

For the helper I choose an optional trailing parameter with a default of null. The alternative is for each test to set startDate on the row that AddCampaign returns. That works for an Added row, but it repeats the NULL handling in each test and hides the starting state from the line that creates the campaign. With the default in place, calls with three arguments still compile and still produce a NULL startDate, so tests that rely on that keep their meaning.

A plain string null and a database NULL are different things to a DataRow, and the cases naturally carry string nulls. I therefore want one tiny conversion, DbValue, that turns null into DBNull.Value and leaves any other string alone. The helper uses it to fill the column, the theory uses it for the change and for the expected values, and the undo test uses it for its mismatch. Going through the untyped column indexer lets one statement handle both directions, where the typed property would need a branch.

The undo test has the same blind spot. Its base campaign comes from the same helper with the same three arguments, so the copies it makes always hold a NULL startDate. Its final step passes the originals of copies[0] and expects one row to go. Nothing there tries a delete that ought to miss, so a command that ignored startDate altogether would still pass, since the two copies already differ in saveId.

I turn that test into a theory with a NULL start date and a set one, and add a miss before the hit. For the NULL case, the values of a copy are taken with startDate switched to "2026/12/24"; for the dated case, they are taken with startDate switched to NULL. The typed Delete must report 0 in both, and both copies must still be there. After that the existing check runs as before: the true originals remove one row and leave copies[1]. Placing the miss first matters, because a wrongly successful delete is then caught by the zero and the count of two.

The typed Delete is called through reflection, and its arguments come from row columns whose names match the parameters. I prefer to alter a freshly read undo row and let Arguments build the array over finding the parameter's position and overwriting an element. It reuses the mapping already in place and does not depend on parameter order. It does assume that the undo table carries startDate and that Delete has a matching original parameter. That is probably so for a table meant to hold copies of the base row, but it deserves a look when the test is first run.

The single-argument case for NULL needs a little care in xUnit, because a bare null given to a params array can be read as a missing array. Casting it to string makes it plainly one null argument. The cases with two arguments have no such ambiguity. Beyond that, the comment in the helper has to say that startDate is NULL only when no date is passed, and the overview at the top should mention the changes to and from NULL. Only test code is touched, so the adapters and the shipped scripts behave as they do today.

@@ -3,8 +3,9 @@
  * generated typed DataSets and TableAdapters against them. Each test makes its own databases
  * through NewDatabase, inside a temporary folder that belongs to its instance; Dispose releases
  * pooled connections and then removes that folder. The tests cover a plain insert and read-back,
- * the optimistic-concurrency checks in the generated update and delete commands, whether every
- * adapter's GetData query fits its schema, the culture-keyed code master, and the undo table's
+ * the optimistic-concurrency checks in the generated update and delete commands, also for a
+ * column that turned to or from NULL in the meantime, whether every adapter's GetData query
+ * fits its schema, the culture-keyed code master, and the undo table's
  * copies. Arguments links DataRow columns to the parameters of adapter methods found by
  * reflection.
  */
@@ -63,10 +64,20 @@
             return new SQLiteConnection("data source=" + path);
         }
 
-        private static AccountDbDataSet.CampaignEntitiesRow AddCampaign(AccountDbDataSet.CampaignEntitiesDataTable table, long campaignId, string name)
-        {
-            // Gives fixed values to the columns the tests need non-null and leaves the rest, such
-            // as startDate, at DBNull. The read-back and concurrency tests rely on those NULLs.
+        /// <summary>
+        /// The value a DataRow column holds for the given text: DBNull for null, otherwise the
+        /// text itself.
+        /// </summary>
+        private static object DbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+
+        private static AccountDbDataSet.CampaignEntitiesRow AddCampaign(AccountDbDataSet.CampaignEntitiesDataTable table, long campaignId, string name, string startDate = null)
+        {
+            // Gives fixed values to the columns the tests need non-null and leaves the rest at
+            // DBNull. startDate is NULL too unless the caller passes a date; the read-back and
+            // concurrency tests that pass none rely on those NULLs.
             var row = table.NewCampaignEntitiesRow();
             row.accountId = 1001;
             row.campaignId = campaignId;
@@ -75,6 +86,7 @@
             row.amount = 5000;
             row.bidMultiplier = 1.5m;
             row.dlDate = "2026/12/01 10:00:00";
+            row["startDate"] = DbValue(startDate);
             table.AddCampaignEntitiesRow(row);
             return row;
         }
@@ -135,6 +147,49 @@
                 // only row.
                 current[0].Delete();
                 Assert.Equal(1, adapter.Update(current));
+                Assert.Empty(adapter.GetData());
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "2026/12/24")]
+        [InlineData("2026/12/24", null)]
+        [InlineData("2026/12/24", "2026/12/25")]
+        public void StaleCampaign_IsRefusedWhenOnlyStartDateChanged(string before, string after)
+        {
+            using (var connection = NewDatabase("AccountDB"))
+            using (var adapter = new CampaignEntitiesTableAdapter { Connection = connection })
+            using (var other = new CampaignEntitiesTableAdapter { Connection = connection })
+            {
+                var table = new AccountDbDataSet.CampaignEntitiesDataTable();
+                AddCampaign(table, 2001, "A", before);
+                adapter.Update(table);
+
+                // Update and delete each get their own stale copy, so neither check depends on
+                // what the other left behind in its table.
+                var staleUpdate = other.GetData();
+                var staleDelete = other.GetData();
+                Assert.Equal(DbValue(before), staleUpdate[0]["startDate"]);
+
+                // startDate is the only column that changes, so only its comparison can refuse
+                // the stale copies.
+                var fresh = adapter.GetData();
+                fresh[0]["startDate"] = DbValue(after);
+                Assert.Equal(1, adapter.Update(fresh));
+
+                staleUpdate[0].campaignName = "B";
+                Assert.Throws<DBConcurrencyException>(() => other.Update(staleUpdate));
+                staleDelete[0].Delete();
+                Assert.Throws<DBConcurrencyException>(() => other.Update(staleDelete));
+
+                var stored = adapter.GetData().Single();
+                Assert.Equal("A", stored.campaignName);
+                Assert.Equal(DbValue(after), stored["startDate"]);
+
+                // Once the row is read again, the same adapter can delete it.
+                var current = other.GetData();
+                current[0].Delete();
+                Assert.Equal(1, other.Update(current));
                 Assert.Empty(adapter.GetData());
             }
         }
@@ -213,15 +268,17 @@
             }).ToArray();
         }
 
-        [Fact]
-        public void UndoCopy_HoldsTheBaseRowUnderANewSaveId()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("2026/12/24")]
+        public void UndoCopy_HoldsTheBaseRowUnderANewSaveId(string startDate)
         {
             using (var connection = NewDatabase("AccountDB"))
             using (var adapter = new CampaignEntitiesTableAdapter { Connection = connection })
             using (var undo = new CampaignEntitiesUndoTableAdapter { Connection = connection })
             {
                 var table = new AccountDbDataSet.CampaignEntitiesDataTable();
-                AddCampaign(table, 2001, "A");
+                AddCampaign(table, 2001, "A", startDate);
                 adapter.Update(table);
                 var row = adapter.GetData()[0];
 
@@ -249,9 +306,15 @@
 
                 // The typed Delete finds a copy by all of its original values, nulls included.
                 var delete = typeof(CampaignEntitiesUndoTableAdapter).GetMethods().Single(m => m.Name == "Delete" && m.GetParameters().Length > 1);
-                // The overload with more than one parameter takes the Original_ values. The
-                // originals of copies[0], NULLs included, must match exactly one row, which leaves
-                // only copies[1].
+                // The overload with more than one parameter takes the Original_ values. With
+                // startDate alone switched between NULL and a date, they match neither copy.
+                var changed = undo.GetData()[0];
+                changed["startDate"] = DbValue(startDate == null ? "2026/12/24" : null);
+                Assert.Equal(0, delete.Invoke(undo, Arguments(delete, changed, "Original_")));
+                Assert.Equal(2, undo.GetData().Count);
+
+                // The originals of copies[0], NULLs included, must match exactly one row, which
+                // leaves only copies[1].
                 Assert.Equal(1, delete.Invoke(undo, Arguments(delete, copies[0], "Original_")));
                 Assert.Equal(copies[1].saveId, undo.GetData().Single().saveId);
             }
